The pressure graph copes badly with missing readings. When a sample arrives as NaN, it can pass for "nothing changed", leaving the old line on screen as if it were current, and once drawn it puts an unusable point into the line and the filled area. A NaN threshold forces a redraw on every update and has no place to be drawn.

Missing samples should show as gaps, with every real reading still visible, even one standing alone. Losing or regaining a reading should refresh the graph. A NaN threshold should draw no line and cause no needless redraws. Histories and thresholds without NaN must look as they do today.

The weakness here is how the control treats a value that is not a number. SetData takes plain doubles, and NaN is the natural way for a double to say that no reading was available. Nothing in the comparison or in the drawing code allows for it, and the two places fail in different ways, so I want to settle one meaning for NaN and apply it throughout: the reading is missing.

The comparison is the more misleading of the two. It marks the data as changed when Math.Abs(_values[i] - values[i]) > 0.01, and any greater-than comparison with NaN is false. Suppose the stored history is 40, 50, 60 and the new one is 40, 50, NaN, with the same threshold and accent. The first two differences are 0, the third is NaN, and NaN > 0.01 is false. changed stays false, the method returns, and the graph goes on showing 60 as the latest reading. The reverse case, a stored NaN replaced by a real number, is missed for the same reason. With the new test the third pair differs in whether it is NaN, so the values are stored and the control is invalidated.

The threshold has the opposite fault. _threshold != threshold is true when both are NaN, so a caller that keeps passing a NaN threshold gets a redraw every time, which defeats the purpose of the check. double.Equals treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero, so switching to it changes only the NaN case.

In drawing, Pt clamps the sample with Math.Clamp, but clamping does not rescue NaN: neither bound test succeeds and the value comes straight back. Take 40, 50, NaN, 60 with h at 34. The heights under the present formula are 20.2, 17, NaN and 13.8, and all four go into a single figure for the line and a single figure for the area. What the renderer does with a NaN coordinate is its own business; most likely the whole path is lost or badly drawn, so one missing sample can cost the entire graph. The new code gives a line from 20.2 to 17, then nothing at the missing slot, then a short mark at 13.8.

I considered replacing a missing sample with 0 or with the previous value. Zero would draw a plunge to the bottom that never happened, and on a pressure graph that reads as sudden relief. Carrying the last value forward is exactly the stale display I object to in the comparison. Dropping the NaN entries before storing is no better, because first is computed from the array length and each index stands for a slot: removing entries would slide older samples to the right. Leaving them in the array and breaking the figures keeps every reading in its own slot.

So each unbroken run of readings becomes its own figure in both geometries. The area needs this as much as the line, since it has to come down to the bottom edge at the end of one run and rise again at the start of the next; otherwise the wash would fill the gap. Keeping all runs in the same two geometries also means one brush and one stroke, so the drawing calls after them need no attention. For a history with no NaN there is exactly one run, from the first index to the last, and it receives the same points in the same order as now.

A run of length one needs care. A figure with only a starting point has no segment to stroke, so a reading with gaps on both sides would vanish, and hiding a real reading is its own kind of error. I give it a flat dash one slot wide, centred on its position, with the wash beneath. At the outermost slots half of that dash can fall outside the plate, which is acceptable. The existing rule that a history of fewer than two samples draws no line stays as it is.

If every sample is missing, there is no run and both geometries would be empty. I would rather return early than depend on how an empty geometry is painted. That return sits after the threshold line, so the threshold is still shown in that case, as it already is for a history that is too short. The threshold line itself is skipped only when the threshold is NaN.

I limit this to NaN and leave infinities alone. Math.Clamp already turns them into 0 or 100, so they have a drawable position, and treating them as missing would alter a result nobody has asked to alter. WaitWatchdog passes r.History and a threshold from ExitLineFor to SetData; whether NaN ever arrives by that route still has to be checked, but the call keeps working unchanged either way.

A test should pin down the comparison first: a number becoming NaN and NaN becoming a number both invalidate, while NaN against NaN, for a sample or for the threshold, does not. A difference of 0.005 should still be ignored. For drawing, useful cases are a gap in the middle, gaps at either end, a lone reading between two gaps, a history that is all NaN, and a complete history that renders as it does today.

@@ -2,7 +2,8 @@
  * Draws a 0–100 history as a line with a gradient-filled area beneath it, plus a dashed threshold
  * line, on a rounded translucent plate. SetData stores new values and redraws only on a visible
  * change. Render right-aligns the samples across SystemPressureMonitor.HistoryLength slots and
- * clips the fills to the plate's corners.
+ * clips the fills to the plate's corners. A NaN sample is a missing reading and leaves a gap in
+ * the line and the area; a NaN threshold draws no threshold line.
  */
 using System;
 using Avalonia;
@@ -36,13 +37,14 @@
     {
         // A length change counts as changed, which also keeps the loop below from indexing past
         // either array.
-        var changed = _threshold != threshold || _accent != accent || _values.Length != values.Length;
+        // Equals, unlike !=, treats a NaN threshold as equal to itself.
+        var changed = !_threshold.Equals(threshold) || _accent != accent || _values.Length != values.Length;
         if (!changed)
         {
             // Differences of 0.01 or less are ignored, so near-identical ticks skip
             // InvalidateVisual.
             for (var i = 0; i < values.Length; i++)
-                if (Math.Abs(_values[i] - values[i]) > 0.01) { changed = true; break; }
+                if (SampleChanged(_values[i], values[i])) { changed = true; break; }
         }
 
         if (!changed) return;
@@ -51,6 +53,11 @@
         _accent = accent;
         InvalidateVisual();
     }
+
+    // Every comparison with NaN is false, so a reading that goes missing or comes back needs its own
+    // test. Two missing readings count as equal.
+    private static bool SampleChanged(double before, double after) =>
+        double.IsNaN(before) != double.IsNaN(after) || Math.Abs(before - after) > 0.01;
 
     public override void Render(DrawingContext dc)
     {
@@ -67,9 +74,11 @@
         var ly = Y(_threshold);
         // Drawn before the sample-count check, so the threshold shows even with fewer than two
         // samples.
-        dc.DrawLine(ThresholdPen, new Point(0, ly), new Point(w, ly));
+        if (!double.IsNaN(_threshold))
+            dc.DrawLine(ThresholdPen, new Point(0, ly), new Point(w, ly));
 
-        if (_values.Length < 2) return;
+        // A history without a single reading would only produce empty geometries.
+        if (_values.Length < 2 || Array.TrueForAll(_values, double.IsNaN)) return;
 
         // Samples are right-aligned in a 60-second window (ticks accumulate from t=0).
         var stepX = w / Math.Max(1, SystemPressureMonitor.HistoryLength - 1);
@@ -78,29 +87,50 @@
         var first = SystemPressureMonitor.HistoryLength - _values.Length;
 
         // Scaling by h-2 and offsetting by 1 puts 100 at y=1 and 0 at y=h-1, keeping the 1.6-wide
-        // stroke inside the clip.
+        // stroke inside the clip. Math.Clamp passes NaN through, so only real readings may go
+        // through Pt.
         Point Pt(int i) => new((first + i) * stepX, h - Math.Clamp(_values[i], 0, 100) / 100d * (h - 2) - 1);
 
         var line = new StreamGeometry();
         var area = new StreamGeometry();
         using (var g = line.Open()) using (var a = area.Open())
         {
-            var p0 = Pt(0);
-            g.BeginFigure(p0, false);
-            // The area starts on the bottom edge under the first sample and its final LineTo
-            // returns to the bottom under the last, closing the shape the gradient fills.
-            a.BeginFigure(new Point(p0.X, h), true);
-            a.LineTo(p0);
-            for (var i = 1; i < _values.Length; i++)
+            // Each unbroken run of readings is its own figure, so a missing sample leaves a gap.
+            for (var start = 0; start < _values.Length; start++)
             {
-                var p = Pt(i);
-                g.LineTo(p);
-                a.LineTo(p);
+                if (double.IsNaN(_values[start])) continue;
+
+                var end = start;
+                while (end + 1 < _values.Length && !double.IsNaN(_values[end + 1])) end++;
+
+                var p0 = Pt(start);
+                var p1 = Pt(end);
+                if (start == end)
+                {
+                    // A lone reading has no neighbour to join, so it becomes a dash one slot wide.
+                    p0 = new Point(p0.X - stepX / 2, p0.Y);
+                    p1 = new Point(p1.X + stepX / 2, p1.Y);
+                }
+
+                g.BeginFigure(p0, false);
+                // The area starts on the bottom edge under the start of the run and its final
+                // LineTo returns to the bottom under the end, closing the shape the gradient fills.
+                a.BeginFigure(new Point(p0.X, h), true);
+                a.LineTo(p0);
+                for (var i = start + 1; i < end; i++)
+                {
+                    var p = Pt(i);
+                    g.LineTo(p);
+                    a.LineTo(p);
+                }
+
+                g.LineTo(p1);
+                a.LineTo(p1);
+                a.LineTo(new Point(p1.X, h));
+                g.EndFigure(false);
+                a.EndFigure(true);
+                start = end;
             }
-
-            a.LineTo(new Point(Pt(_values.Length - 1).X, h));
-            g.EndFigure(false);
-            a.EndFigure(true);
         }
 
         var wash = new LinearGradientBrush
